The converter can send a different id as order_uuid for an order when a mapping exists for it. Nothing can ever create such a mapping, because the table is private and this class only reads it. As a result, a recreated or split order can never be reported under the uuid the external side already knows. Callers need a way to set such a mapping for an order id and to clear it again.

ConvertToYandexOrder fills order_uuid with a two-step lookup. It calls ContainsKey on order_reverse_id_mapping and then indexes into it, and it falls back to order.Id when there is no entry. The dictionary is a private static ConcurrentDictionary, and its own comment says the class only reads it. No code in this class ever writes an entry, so the override branch can never run. The mapping was plainly meant for orders that must keep an earlier uuid towards the outside, but there is no way to fill it.

I want two public static methods on OrderConverter. One sets the reported id for an order id and the other clears it. Setting uses the indexer, so a second call for the same order replaces the earlier target instead of failing the way TryAdd would. Clearing uses TryRemove and returns whether a mapping existed. I do not make the dictionary itself public. Doing that would let any caller make arbitrary changes to a shared static, and it would tie callers to the concurrent collection type. Two narrow methods keep the class in control of what goes in. If a caller maps an order to its own id, the existing entry is simply removed. Such a mapping would not change the result, and this keeps the table from filling up with no-op entries.

Once entries can be removed, the read side also has to change. ContainsKey followed by the indexer is not atomic. If another thread clears a mapping between the two calls, the indexer throws KeyNotFoundException in the middle of conversion. I plan to replace the pair with a small private helper that calls TryGetValue and returns either the mapped Guid or the order's own id. Then the object initializer calls that helper and uses ToString on the result. The output format stays the same because it is still Guid.ToString. I will also reword the dictionary's comment, since "only reads it" is no longer true.

Take an order with id A. With the present lines, conversion always yields order_uuid equal to A's string, because the dictionary is always empty. With the new lines, after mapping A to B, conversion yields B's string. After clearing A, it yields A's string again, and the clear call returns true. A second clear returns false. Mapping A to A leaves no entry, and conversion gives A.

A test should pin down a few things. Without a mapping, order_uuid stays the order's own id. After a set, it becomes the mapped id. A second set for the same order replaces the first. Clearing restores the original id and returns the right boolean. Mapping an order to itself leaves no entry. Nothing else in the conversion is touched: status, sums, items, classificators and parent_order_uuid come out as before. The dictionary is static, so tests should clear their mappings afterwards to avoid leaking state between cases.

@@ -19,9 +19,39 @@
     {
         /// <summary>
         /// When it holds an entry for an order id, the mapped Guid is sent as order_uuid in place
-        /// of the order's own id. This class only reads it.
+        /// of the order's own id. It is filled only through SetReportedOrderId and ClearReportedOrderId.
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<Guid, Guid> order_reverse_id_mapping = new ConcurrentDictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Makes the order with orderId go out with reportedId as order_uuid. A later call for the
+        /// same order replaces the earlier mapping; mapping an order to its own id removes it.
+        /// </summary>
+        public static void SetReportedOrderId(Guid orderId, Guid reportedId)
+        {
+            if (orderId == reportedId)
+            {
+                ClearReportedOrderId(orderId);
+                return;
+            }
+            order_reverse_id_mapping[orderId] = reportedId;
+        }
+
+        /// <summary>
+        /// Drops the mapping for orderId, so the order's own id is sent again.
+        /// Returns true when a mapping existed.
+        /// </summary>
+        public static bool ClearReportedOrderId(Guid orderId)
+        {
+            Guid removed;
+            return order_reverse_id_mapping.TryRemove(orderId, out removed);
+        }
+
+        private static Guid GetReportedOrderId(Guid orderId)
+        {
+            Guid mapped;
+            return order_reverse_id_mapping.TryGetValue(orderId, out mapped) ? mapped : orderId;
+        }
 
         /// <summary>
         /// Конвертирует данные заказа в формат заказа
@@ -58,7 +88,7 @@
             return new Order()
             {
                 table_id = order.Tables.FirstOrDefault()?.Id.ToString(),
-                order_uuid = order_reverse_id_mapping.ContainsKey(order.Id) ? order_reverse_id_mapping[order.Id].ToString() : order.Id.ToString(),
+                order_uuid = GetReportedOrderId(order.Id).ToString(),
                 inner_order_id = order.Number.ToString(),
                 status = order.Status == Resto.Front.Api.Data.Orders.OrderStatus.New ? State.created
                        : order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Bill ? State.progress
